When a video plays to its end, the view never finds out. The picture freezes on the last frame and the toolbar and menu still show Play as checked with Pause enabled. Pressing Play again does nothing useful, so the user has to press Stop before watching again. If the graph aborts, the controls also keep showing a state that is no longer true.

The view should react to the end of playback by rewinding and showing the stopped state. It should also offer a Repeat toggle, on both the toolbar and the menu, that restarts the clip from the beginning instead. An aborted graph should be shown as stopped.

Today the view builds its DirectShow graph in PlayMovieInWindow and keeps several casts of it. One of them is mediaEventEx, the IMediaEventEx interface. It is fetched with a hard cast right next to mediaSeeking and mediaPosition, but nothing ever asks it for events. The graph therefore has no way to tell the view that anything happened. The buttons only change state when the user presses them: Play sets Play checked with Pause enabled, Pause moves the check, and Stop rewinds and shows the stopped state.

That gap shows up as soon as a clip ends. Take a ten-second clip. The user presses Play, so mediaControl.Run() runs and SetPlayMenu(true, true, true) plus SetPlayMenuChecked(true, false, false) mark Play as current. After ten seconds the renderer reaches the end of the stream. The filter graph manager queues an EC_COMPLETE event, but it does not stop the graph on its own, so the graph stays in the running state on the last frame. The controls still claim playback is running. Pressing Play again calls Run on a graph that is already running and probably shows nothing. The only way back to the start is Stop.

The graph can post a window message whenever it has queued events. IMediaEventEx.SetNotifyWindow takes a window handle, a message number and instance data. I register the view's own handle with a private message in the WM_APP range, 0x8000 + 1, kept as the WM_GRAPHNOTIFY constant. I register right after the interface casts in PlayMovieInWindow and check the HRESULT with DsError.ThrowExceptionForHR, like the RenderFile and video window calls there. VideoView_Load runs this, so the handle already exists. I also override WndProc: when that message arrives it drains the event queue, and every message still goes on to base.WndProc. The events are then handled on the UI thread, where changing the SandBar items is safe. A polling timer would also work, but it would wake up all the time for nothing and still need thread care.

Draining means calling GetEvent with a zero timeout until it stops returning 0 (S_OK), and calling FreeEventParams for each event taken. One notification can stand for several queued events, so handling only one per message would leave the rest behind. The loop re-checks mediaEventEx on every pass, because a handler could in principle reach the close path.

For EventCode.Complete there are two outcomes. Without Repeat, the view should look exactly as if the user had pressed Stop: halted, rewound to zero, paused on the first frame, Stop checked, Pause disabled. The Stop handler already does exactly that inside its body. Rather than copy it, I move that body into a private StopAndRewind method. The Stop handler calls it, and the end-of-stream path calls it too. Its guard on mediaControl and mediaSeeking stays as it is, so pressing Stop with no graph still does nothing.

With Repeat checked, the end-of-stream path only seeks back to absolute position zero, using the same SetPositions call and flags as the Stop path: AbsolutePositioning for the start and NoPositioning for the stop position. It leaves the graph running. A running graph that is sought back to the start simply plays again, so nothing else is needed. The Play check and enabled Pause stay as they are, which is correct, since playback continues. This branch needs mediaSeeking. If that were ever null, it falls back to StopAndRewind, whose own guard then does nothing.

EventCode.ErrorAbort and EventCode.UserAbort mean the graph cannot go on. Seeking a graph that has just failed is not worth trying, so these cases only call mediaControl.Stop() when the control exists. They then show the stopped state with SetPlayMenu(true, false, true) and SetPlayMenuChecked(false, false, true), the same pair that load and Stop use. Other event codes are drained, freed and ignored.

The Repeat toggle has to sit on both bars, because the header comment and the existing pairs of items promise every playback action on both the toolbar and the menu. I add one ButtonItem and one MenuButtonItem in the designer's style. Each gets a field, a constructor call, an entry in the relevant AddRange list, and a property block. Both have BeginGroup set, so a separator divides them from Play, Pause and Stop. The toolbar item has no image resource, so it shows the text "Repeat" and the same tooltip. Both items are wired to a single buttonItemRepeat_Activate handler, the same way the existing pairs share handlers.

The handler flips a repeatPlayback field and sets Checked on both items from it, so the two always agree. SetPlayMenu clears only the six Play, Pause and Stop items and SetPlayMenuChecked sets only those six, so neither touches the Repeat check. A Stop or a load therefore does not silently switch Repeat off. The field starts false and the items start unchecked, so existing behaviour is unchanged until the user opts in. Unlike the other buttons, the toggle works even without a graph. It is a preference, not a graph command.

Closing needs one more step. The graph must stop posting to a window that is going away, so VideoView_Closing calls SetNotifyWindow(IntPtr.Zero, 0, IntPtr.Zero) after detaching the video window and before the fields are nulled and the graph is released. A notification that was already queued can still reach WndProc afterwards. HandleGraphEvents returns at once when mediaEventEx is null, and Closing sets it to null, so such a late message is harmless.

The registration sits after RenderFile, so a file that fails to render still throws before any control field or registration exists. The comment about that stays true. If SetNotifyWindow itself failed, the exception would leave mediaControl set, which is the same situation as a failing put_Owner today. I do not change how that is handled.

No caller is affected. SportDocVideo creates the view with new VideoView() and calls ViewActive and ViewDeactivate, and SportDocDrill only casts list entries to VideoView. None of those signatures change. The toolbar that ViewActive moves to the main window now simply carries one more item, and the merged menu carries one more entry. I also rewrite the header comment to describe the Repeat toggle, the event notification and its removal on close.

A test should pin down a few things. A clip played to the end without Repeat comes back at position zero, paused, with Stop checked, Play and Stop enabled and Pause disabled. With Repeat checked, the clip starts again and Play stays checked. Toggling Repeat on either bar updates the check on both. Pressing Stop and then Play after a repeat cycle still works. Closing the view while a clip is running raises nothing, even if a notification arrives after the graph has been released.

@@ -1,9 +1,12 @@
 /*
- * Plays one video file inside a dockable document pane with DirectShow, with Play, Pause and Stop
- * offered on both a toolbar and a menu. On load it builds a filter graph for the document's file,
- * makes the renderer's window a child of the panel, and leaves the graph paused at the start.
- * Resizing refits the video to the pane, and closing stops the graph, detaches its window and
- * releases it. ViewActive and ViewDeactivate add the menu and toolbar to the main window's bars
+ * Plays one video file inside a dockable document pane with DirectShow, with Play, Pause, Stop
+ * and a Repeat toggle offered on both a toolbar and a menu. On load it builds a filter graph for
+ * the document's file, makes the renderer's window a child of the panel, asks the graph to post
+ * its events to this view, and leaves the graph paused at the start. When playback reaches the
+ * end the view rewinds and shows the stopped state, or with Repeat checked starts again from the
+ * beginning; a graph that aborts is stopped. Resizing refits the video to the pane, and closing
+ * stops the graph, detaches its window and its event notification and releases it.
+ * ViewActive and ViewDeactivate add the menu and toolbar to the main window's bars
  * and take them off again, so they are meant to be called in pairs. The graph interfaces are all
  * casts of the one graph object and are shared by the button handlers, which do nothing until the
  * graph exists.
@@ -37,6 +40,19 @@
         private MenuButtonItem menuButtonItemPlay;
         private MenuButtonItem menuButtonItemPause;
         private MenuButtonItem menuButtonItemStop;
+        private ButtonItem buttonItemRepeat;
+        private MenuButtonItem menuButtonItemRepeat;
+
+        /// <summary>
+        /// Private message the graph posts to this view whenever it has events queued (WM_APP + 1).
+        /// </summary>
+        private const int WM_GRAPHNOTIFY = 0x8000 + 1;
+
+        /// <summary>
+        /// When true, reaching the end of the video starts it again from the beginning instead of
+        /// stopping. Toggled by the Repeat items on the toolbar and the menu.
+        /// </summary>
+        private bool repeatPlayback = false;
 
         // Video playback objects
         private IGraphBuilder graphBuilder = null;
@@ -76,10 +92,12 @@
             this.menuButtonItemPlay = new TD.SandBar.MenuButtonItem();
             this.menuButtonItemPause = new TD.SandBar.MenuButtonItem();
             this.menuButtonItemStop = new TD.SandBar.MenuButtonItem();
+            this.menuButtonItemRepeat = new TD.SandBar.MenuButtonItem();
             this.toolBarPlay = new TD.SandBar.ToolBar();
             this.buttonItemPlay = new TD.SandBar.ButtonItem();
             this.buttonItemPause = new TD.SandBar.ButtonItem();
             this.buttonItemStop = new TD.SandBar.ButtonItem();
+            this.buttonItemRepeat = new TD.SandBar.ButtonItem();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -113,7 +131,8 @@
             this.menuBarItemPlay.Items.AddRange(new TD.SandBar.ToolbarItemBase[] {
                                                                                      this.menuButtonItemPlay,
                                                                                      this.menuButtonItemPause,
-                                                                                     this.menuButtonItemStop});
+                                                                                     this.menuButtonItemStop,
+                                                                                     this.menuButtonItemRepeat});
             this.menuBarItemPlay.MergeAction = TD.SandBar.ItemMergeAction.InsertAfter;
             this.menuBarItemPlay.MergeIndex = 2;
             this.menuBarItemPlay.Text = "&Play";
@@ -138,13 +157,20 @@
             this.menuButtonItemStop.Text = "Stop";
             this.menuButtonItemStop.Activate += new System.EventHandler(this.buttonItemStop_Activate);
             // 
+            // menuButtonItemRepeat
+            // 
+            this.menuButtonItemRepeat.BeginGroup = true;
+            this.menuButtonItemRepeat.Text = "Repeat";
+            this.menuButtonItemRepeat.Activate += new System.EventHandler(this.buttonItemRepeat_Activate);
+            // 
             // toolBarPlay
             // 
             this.toolBarPlay.Guid = new System.Guid("3ab44369-bf99-4d9f-a6c0-316a11839383");
             this.toolBarPlay.Items.AddRange(new TD.SandBar.ToolbarItemBase[] {
                                                                                  this.buttonItemPlay,
                                                                                  this.buttonItemPause,
-                                                                                 this.buttonItemStop});
+                                                                                 this.buttonItemStop,
+                                                                                 this.buttonItemRepeat});
             this.toolBarPlay.Location = new System.Drawing.Point(0, 0);
             this.toolBarPlay.Name = "toolBarPlay";
             this.toolBarPlay.Size = new System.Drawing.Size(550, 24);
@@ -168,6 +194,13 @@
             this.buttonItemStop.Image = global::peltevo.SportPro2.Properties.Resources.Stop;
             this.buttonItemStop.ToolTipText = "Stop";
             this.buttonItemStop.Activate += new System.EventHandler(this.buttonItemStop_Activate);
+            // 
+            // buttonItemRepeat
+            // 
+            this.buttonItemRepeat.BeginGroup = true;
+            this.buttonItemRepeat.Text = "Repeat";
+            this.buttonItemRepeat.ToolTipText = "Repeat";
+            this.buttonItemRepeat.Activate += new System.EventHandler(this.buttonItemRepeat_Activate);
             // 
             // VideoView
             // 
@@ -268,6 +301,83 @@
         /// </summary>
         private void buttonItemStop_Activate(object sender, System.EventArgs e)
         {
+            StopAndRewind();
+        }
+
+        /// <summary>
+        /// Repeat is a toggle kept apart from the Play, Pause and Stop check marks, so SetPlayMenu
+        /// leaves it alone. The toolbar and menu items always show the same state.
+        /// </summary>
+        private void buttonItemRepeat_Activate(object sender, System.EventArgs e)
+        {
+            repeatPlayback = !repeatPlayback;
+            this.buttonItemRepeat.Checked = repeatPlayback;
+            this.menuButtonItemRepeat.Checked = repeatPlayback;
+        }
+
+        /// <summary>
+        /// The graph posts WM_GRAPHNOTIFY to this view's window when events are queued; every
+        /// message still goes on to the base window procedure.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_GRAPHNOTIFY)
+                HandleGraphEvents();
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Drains every queued graph event without waiting. A message that arrives after the graph
+        /// has been released finds mediaEventEx null and is ignored.
+        /// </summary>
+        private void HandleGraphEvents()
+        {
+            EventCode evCode;
+            IntPtr evParam1;
+            IntPtr evParam2;
+
+            if (mediaEventEx == null)
+                return;
+
+            while (mediaEventEx != null && mediaEventEx.GetEvent(out evCode, out evParam1, out evParam2, 0) == 0)
+            {
+                // The parameters must be freed for every event taken off the queue.
+                mediaEventEx.FreeEventParams(evCode, evParam1, evParam2);
+
+                switch (evCode)
+                {
+                    case EventCode.Complete:
+                        if (repeatPlayback && mediaSeeking != null)
+                        {
+                            // Seeking a running graph back to the start plays it again, so the
+                            // Play state stays shown.
+                            DsLong zero = new DsLong(0);
+                            mediaSeeking.SetPositions(zero, AMSeekingSeekingFlags.AbsolutePositioning, null, AMSeekingSeekingFlags.NoPositioning);
+                        }
+                        else
+                        {
+                            StopAndRewind();
+                        }
+                        break;
+                    case EventCode.ErrorAbort:
+                    case EventCode.UserAbort:
+                        // The graph cannot continue, so it is only halted; seeking a failed graph
+                        // is not attempted.
+                        if (mediaControl != null)
+                            mediaControl.Stop();
+                        SetPlayMenu(true, false, true);
+                        SetPlayMenuChecked(false, false, true);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Halts the graph, rewinds it to the start and cues the first frame, then shows the
+        /// stopped state. Shared by the Stop buttons and by the end of playback without Repeat.
+        /// </summary>
+        private void StopAndRewind()
+        {
             if (mediaControl != null && mediaSeeking != null)
             {
                 DsLong zero = new DsLong(0);
@@ -338,6 +448,11 @@
             mediaEventEx = (IMediaEventEx)graphBuilder;
             mediaSeeking = (IMediaSeeking)graphBuilder;
             mediaPosition = (IMediaPosition)graphBuilder;
+
+            // Have the graph post WM_GRAPHNOTIFY to this view when it has events, so the end of the
+            // video and aborts are noticed on the UI thread.
+            hr = mediaEventEx.SetNotifyWindow(this.Handle, WM_GRAPHNOTIFY, IntPtr.Zero);
+            DsError.ThrowExceptionForHR(hr);
 
             // Get video interfaces
             videoWindow = graphBuilder as IVideoWindow;
@@ -438,6 +553,10 @@
                 videoWindow.put_Visible(OABool.False);
                 videoWindow.put_Owner(IntPtr.Zero);
             }
+            // Stop the graph posting to a window that is about to go away; a message already
+            // queued finds mediaEventEx null and is ignored.
+            if (mediaEventEx != null)
+                mediaEventEx.SetNotifyWindow(IntPtr.Zero, 0, IntPtr.Zero);
             mediaControl = null;
             mediaEventEx = null;
             videoWindow = null;
